Validation responses from the portal reach the client as plain wire records, so every consumer has to work out the basics itself. It compares the Severity text to split errors from warnings, rebuilds the `validate.{Code}` message key, filters by NodeId to find a template node's issues, and adds the omitted count back to get the real number of binding diagnostics. These records should answer those questions directly. The JSON they read and write must stay exactly as it is.

The three records in this file are pure positional wire shapes. `TemplateValidationResultResponse` carries counts and a flat `Diagnostics` list. `TemplateValidationDiagnosticResponse` carries `Severity` as a string, a `Code` that the docs say is resolved as `validate.{Code}`, and an optional `NodeId` that attributes the issue to a template node. `TemplateDataValidationResponse` carries a possibly shortened `BindingDiagnostics` list plus `BindingDiagnosticsOmitted`. None of them says anything about its own meaning. Each consumer therefore repeats the same string comparisons, key formatting and arithmetic, and the repeats can drift apart. One caller might compare Severity with "Error" exactly while another ignores case.

I want to give the records a small consumer-facing surface.

On the result, I add `Errors()`, `Warnings()` and `ForNode(nodeId)`. Each keeps wire order.

On the diagnostic, I add `IsError()`, `IsWarning()` and `MessageKey()`. The severity checks compare against "Error" and "Warning" with OrdinalIgnoreCase. The docs only speak of Error-severity and Warning-severity, so tolerating case is the safer reading.

On the data check, I add `IsTruncated()` and `TotalBindingDiagnostics()`.

I deliberately make these methods rather than computed properties. The report server stub builds these same records and returns them through `Results.Json`. A public get-only property would be serialized as an extra JSON field, which changes the wire shape the portal owns. Methods are never serialized, so the JSON in both directions stays as it is today.

The alternative of decorating properties with an ignore attribute would need a serializer-specific import. That ties the file to one JSON library it does not reference now, so methods are cleaner. The methods rely on `Where` from LINQ. The file already uses `IReadOnlyList` without any using directive, so implicit usings are probably on, and they cover System.Linq.

Some examples of the new behaviour:

- A diagnostic with Severity "error" gives `IsError()` true and `IsWarning()` false. A caller doing a naive exact comparison against "Error" would have missed it.
- A diagnostic with Code "requiredMissing" gives `MessageKey()` of "validate.requiredMissing".
- For a data check with three listed binding diagnostics and `BindingDiagnosticsOmitted` of 2, `IsTruncated()` is true and `TotalBindingDiagnostics()` is 5.
- With the default omitted count of 0 and three listed entries, `IsTruncated()` is false and the total is 3.

`ForNode` compares `NodeId` ordinally. Node ids are identifiers, not display text. Diagnostics whose `NodeId` is null never match a non-null id. This fits the docs, which reserve null for non-node diagnostics.

I do not touch the positional parameters, their order, names or the default of `BindingDiagnosticsOmitted`. The constructor calls in the stubs therefore compile and behave as before.

Tests should pin several things:

- Severity matching ignores case.
- `Errors()` and `Warnings()` keep the original order and together cover diagnostics of both severities.
- `ForNode` skips null-node entries.
- `TotalBindingDiagnostics()` adds the omitted count.
- Serializing each record produces the same JSON property set as before.

@@ -15,7 +15,21 @@
     bool Success,
     int ErrorCount,
     int WarningCount,
-    IReadOnlyList<TemplateValidationDiagnosticResponse> Diagnostics);
+    IReadOnlyList<TemplateValidationDiagnosticResponse> Diagnostics)
+{
+    /// <summary>The Error-severity entries of <see cref="Diagnostics"/>, in wire order.</summary>
+    public IEnumerable<TemplateValidationDiagnosticResponse> Errors() => Diagnostics.Where(d => d.IsError());
+
+    /// <summary>The Warning-severity entries of <see cref="Diagnostics"/>, in wire order.</summary>
+    public IEnumerable<TemplateValidationDiagnosticResponse> Warnings() => Diagnostics.Where(d => d.IsWarning());
+
+    /// <summary>
+    /// The diagnostics attributed to template node <paramref name="nodeId"/>
+    /// (ADR-20260725-002 §7), in wire order.
+    /// </summary>
+    public IEnumerable<TemplateValidationDiagnosticResponse> ForNode(string nodeId) =>
+        Diagnostics.Where(d => string.Equals(d.NodeId, nodeId, StringComparison.Ordinal));
+}
 
 /// <summary>
 /// ADR-20260725-001 / ADR-20260725-002: one localised diagnostic, wire shape of
@@ -31,7 +45,17 @@
     string Message,
     string JsonPath,
     string Code,
-    string? NodeId);
+    string? NodeId)
+{
+    /// <summary>Is this an Error-severity diagnostic?</summary>
+    public bool IsError() => string.Equals(Severity, "Error", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Is this a Warning-severity diagnostic?</summary>
+    public bool IsWarning() => string.Equals(Severity, "Warning", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The i18n key (<c>validate.{Code}</c>) to resolve against the client's message catalogue.</summary>
+    public string MessageKey() => $"validate.{Code}";
+}
 
 /// <summary>
 /// Response shape of a template data check, with the binding diagnostics it raised.
@@ -46,4 +70,11 @@
     long? OutputLength,
     string? Error,
     IReadOnlyList<RenderBindingDiagnosticResponse> BindingDiagnostics,
-    int BindingDiagnosticsOmitted = 0);
+    int BindingDiagnosticsOmitted = 0)
+{
+    /// <summary>Were some binding diagnostics left out of <see cref="BindingDiagnostics"/>?</summary>
+    public bool IsTruncated() => BindingDiagnosticsOmitted > 0;
+
+    /// <summary>Number of binding diagnostics reported, listed or omitted.</summary>
+    public int TotalBindingDiagnostics() => BindingDiagnostics.Count + BindingDiagnosticsOmitted;
+}
